The XER fixture only holds a TASK and a UDFVALUE table. Nothing checks that a table placed ahead of TASK keeps its own fields and rows, even though a real export has a project table before its tasks. The encoding check is also weaker than its comment says. Béton's é has the same byte in Windows-1252 and in Latin-1, so the test cannot tell those two decodings apart. Please give the fixture a project table that the tasks point to, with a name only Windows-1252 decodes correctly, and check that it reads back on its own.

The fixture builds its file from one string.Join. There is an ERMHDR line, then a TASK table with seven fields and two rows, then a UDFVALUE table with one row, then %E. The bytes are written with code page 1252. The comment beside the write says the é in Béton is a byte that is not valid UTF-8, so reading Béton back shows the file was decoded as Windows text. The first half is true. The conclusion is too strong. In Windows-1252 and in ISO-8859-1 alike, é is 0xE9. A PrimaveraXER that decoded with Latin-1 would also give "Béton" and pass TasksAreReadFromTheirTableInWindowsText. The test rules out UTF-8 and nothing more.

The other gap is about tables. Each table starts with %T and is followed by its own %F line. Rows and Headers are asked for one table by name. TASK is the first table in the fixture, so the tests never show that a %F line that came before it is thrown away when the next %T starts. A parser that merged field names across tables, or kept appending rows to the wrong table, could still pass as long as TASK comes first. A real export puts PROJECT ahead of TASK, and the tasks' proj_id points at it. An import that links tasks to their project probably depends on that table reading cleanly.

I can cover both with one addition: a PROJECT table ahead of TASK in the fixture, with the fields proj_id and proj_short_name and one row, 7 and "Pont – Nord". The en dash is the useful character. In Windows-1252 it is the single byte 0x96. Alone, that byte is not valid UTF-8, and in Latin-1 it is a C1 control character, not a dash. Only a Windows-1252 decode gives back "Pont \u2013 Nord". The project id is 7 because both task rows already carry proj_id 7, so the fixture becomes one consistent project with its tasks.

I considered adding a second character to the TASK rows instead. That would prove the encoding but leave the table boundary untested. I also considered giving the project a date column and asking GetDateTime for it, but the tests only show which codes map to TASK and UDFVALUE fields, and I should not guess at a project code. I keep the new table to plain string fields read through Rows and Headers, the same way task_name is already read.

Moving TASK down does not change any existing check. Rows("TASK") still gives two rows and Rows("UDFVALUE") still gives one. Headers("TASK") still maps the same names, and GetDateTime on those rows still sees the same values, because nothing inside TASK or UDFVALUE changes. "CALENDAR" is still absent, so its empty assertions hold.

Take the project row. Under the present code it does not exist, and Rows("PROJECT") is empty. With the new fixture, Assert.Single(xer.Rows("PROJECT")) returns one row. Looking it up through Headers("PROJECT")["proj_id"] gives "7", and through ["proj_short_name"] gives "Pont \u2013 Nord". If the reader used Latin-1, the second cell would contain U+0096 where the dash should be and the assertion would fail. If it used UTF-8, the byte would decode to a replacement character and fail the same way.

For the boundary I assert that Headers("TASK") has no "proj_short_name" key and that Headers("PROJECT") has no "task_name" key. Headers is already indexed by name like a dictionary, and an absent table gives an empty one, so I rely on it offering ContainsKey. That is probably a plain dictionary, but it still has to be checked. I also loop over the TASK rows and check that every proj_id cell is "7", which ties the tasks to the one project. While I am in the first test, I add a check that rows[0] holds task_id "10". That pins row order through a field other than task_name.

The comments need mending. The top comment lists the tables in the file, so it must name PROJECT too. The comment on the write has to say what the en dash proves and stop implying that Béton alone proves a Windows decode. It should say the é rules out UTF-8 and the dash rules out Latin-1.

Every call but Assert.False and ContainsKey is one the file already makes: the constructor, Rows, Headers, Assert.Single and Assert.Equal. The file needs no new using directive.

@@ -1,7 +1,8 @@
 /*
- * Writes a small Windows-1252 XER file with a TASK table and a UDFVALUE table. It then checks how
- * PrimaveraXER reads the file: Rows returns each table's rows as string arrays, Headers maps field
- * names to column indexes in them, and GetDateTime picks a date from a row by code.
+ * Writes a small Windows-1252 XER file with a PROJECT table, a TASK table and a UDFVALUE table. It
+ * then checks how PrimaveraXER reads the file: Rows returns each table's rows as string arrays,
+ * Headers maps field names to column indexes in them, each table keeping only its own fields, and
+ * GetDateTime picks a date from a row by code.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             string text = string.Join("\r\n",
                 "ERMHDR\t19.12\t2024-01-01",
+                "%T\tPROJECT",
+                "%F\tproj_id\tproj_short_name",
+                "%R\t7\tPont \u2013 Nord",
                 "%T\tTASK",
                 "%F\ttask_id\tproj_id\ttask_name\tact_start_date\tearly_start_date\tearly_end_date\tact_end_date",
                 "%R\t10\t7\tExcavation\t2024-03-04 08:00\t2024-03-06 08:00\t2024-04-01 17:00\t",
@@ -33,7 +37,9 @@
                 "%R\t500\t11\t2024-07-09 00:00",
                 "%E");
             // In 1252 the é is a single byte that is not valid UTF-8 here, so reading Béton back
-            // shows the file was decoded as Windows text.
+            // rules out UTF-8. The é is the same byte in Latin-1, though; the en dash in the project
+            // name is 0x96, which only Windows-1252 reads as a dash, so reading it back shows the
+            // file was decoded as Windows text.
             File.WriteAllBytes(_path, Encoding.GetEncoding(1252).GetBytes(text));
         }
 
@@ -50,6 +56,7 @@
             var headers = xer.Headers("TASK");
 
             Assert.Equal(2, rows.Count);
+            Assert.Equal("10", rows[0][headers["task_id"]]);
             Assert.Equal("B\u00e9ton", rows[1][headers["task_name"]]);
             Assert.Single(xer.Rows("UDFVALUE"));
             // A table that is absent gives empty collections.
@@ -76,5 +83,26 @@
             Assert.Null(PrimaveraXER.GetDateTime(finished, headers, "LS"));
             Assert.Equal(new DateTime(2024, 7, 9), PrimaveraXER.GetDateTime(xer.Rows("UDFVALUE")[0], xer.Headers("UDFVALUE"), "500"));
         }
+
+        [Fact]
+        public void ProjectsAreReadFromTheirOwnTableAndTasksPointAtThem()
+        {
+            var xer = new PrimaveraXER(_path);
+            var projectHeaders = xer.Headers("PROJECT");
+            var taskHeaders = xer.Headers("TASK");
+
+            var project = Assert.Single(xer.Rows("PROJECT"));
+            Assert.Equal("7", project[projectHeaders["proj_id"]]);
+            // 0x96 is an en dash only in Windows-1252; Latin-1 would give a control character.
+            Assert.Equal("Pont \u2013 Nord", project[projectHeaders["proj_short_name"]]);
+            // Each table keeps its own fields: the project's %F line does not leak into TASK.
+            Assert.False(taskHeaders.ContainsKey("proj_short_name"));
+            Assert.False(projectHeaders.ContainsKey("task_name"));
+            // Both tasks belong to the one project.
+            foreach (string[] task in xer.Rows("TASK"))
+            {
+                Assert.Equal("7", task[taskHeaders["proj_id"]]);
+            }
+        }
     }
 }
